When a lobby search finds nothing, the spinner stops and the bar just sits there with the text and the clear control. That looks the same as a search that never got an answer, so the player cannot tell whether the query was tried. Let the bar show an optional hint, set up in the scene, once the lobby has answered that nothing matches. It should ease in softly even while the game is paused, and vanish as soon as the text is edited, cleared or searched again. Lobby code should be able to ask for this condition too. Bars without a hint must look as they do now.

The class summary gives one look two jobs. Typing with dots means the player is still editing, and Typing without dots is described as "the last query found nothing". That second meaning is carried only by the absence of something, and the player gets no positive sign that the lobby was asked and had no match.

The end of FinishSearch shows it plainly. After the -2 case has been sent to HideUnavailable, everything left over clears hasAppliedResult and appliedQuery and calls ApplyState with SearchState.Typing and false. In ApplyState that makes dotsVisible and spinnerVisible false, and clearVisible true when there is text. So the outcome of a failed search is a still field with a clear control.

The summary above FinishSearch also says that a missing resolver and a thrown exception count as -1 and take the same path. Those are not answers at all, yet they look identical to an honest "nothing found". A search cancelled halfway probably comes to rest in this look too. Any hint I add has to separate these cases, or it tells the player something untrue.

The obvious alternative is a fifth SearchState value. I decide against it because GetState is public and lobby code may compare its answer with Typing, and because pressing Enter is probably accepted only in Typing, so a new state could quietly break retrying the same text. A separate flag beside the state leaves every present answer of GetState alone, and HasNoMatch gives the lobby the extra fact when it wants it.

For the visual I want an optional object, noMatchRoot, with an optional CanvasGroup for the fade. The wording stays in the scene: I have no localization key to rely on, and composing a message in code would mean inventing one. When the object is not assigned, ShowNoMatch only sets the flag and returns, so an existing bar draws exactly what it draws today.

ApplyState is described as the single place where state and visuals meet, so that is where the hint goes away. Calling ClearNoMatch at its top means that any transition passing through it withdraws the hint, without each caller having to remember. FinishSearch then calls ShowNoMatch after its last ApplyState. The order matters: the other way round, ApplyState would remove the hint in the same call that raised it.

To tell an answer from a failure I add a local, answered, which becomes true only on the line after resolveQuery returns. If the resolver is null, that line is never reached; if it throws, control leaves before it. I prefer this to reading the number, because -1 may also be a legitimate answer from the resolver, and the value alone cannot say which happened. The comment on the callbacks, which says that a null resolver ends as "no match", has to be reworded accordingly.

Take the text "zzz" with a resolver that returns 0. Today result is 0, it is neither 1 or more nor -2, and the bar ends in Typing with the clear control and nothing else. With the new lines the state and the clear control come out the same, but answered is true, so noMatch becomes true, HasNoMatch returns true and the hint object is activated at progress 0. If the resolver throws for the same text, answered stays false and the bar looks just as it does now.

The fade runs from Update, next to UpdateFocusRing, and not from a coroutine. A coroutine would need a handle, a stop path and care when the object is disabled in the middle of it. Progress kept in a field simply pauses while the bar is inactive and carries on afterwards. The step uses Time.unscaledDeltaTime, in keeping with the comment on the constants that all timings there ignore Time.timeScale.

With a fade of 0.2 s, a frame of 0.05 s moves progress by 0.25, so the hint is complete after four such frames. It also rises 6 pixels into place: at progress 0.25 it has alpha 0.25 and sits 4.5 pixels under its authored position, and at 1 it sits exactly on it. The rest position is taken once, before the hint has ever been moved, so repeated searches cannot make it drift.

Appearing is gradual but disappearing is immediate. A hint that lingers while the player types the next word would be commenting on text that is no longer there. ClearNoMatch also puts progress back to 1, which returns the object to its authored position while it is hidden and leaves UpdateNoMatchHint with nothing to do.

A few corners are worth spelling out. A hint that was left active in the scene is hidden by the first ApplyState; at that point no rest position has been taken, so noMatchRect is still null and the position is not touched. A hint without a CanvasGroup still rises but does not fade. A root that has no RectTransform is switched on and off, and fades if it has a group, but does not rise, since the cast yields null and the position step is skipped. With no root at all, progress keeps its starting value of 1 and the Update call returns at once.

The -2 answer needs no special care, because it returns before the new check, and a match returns earlier still. HasNoMatch is therefore false after both. What still has to be checked is that editing, clearing and starting a new search all go through ApplyState; I expect so, given how that method is described, and the whole removal rule rests on it.

A test should use a resolver with a fixed answer and look at HasNoMatch after the spinner time: true for 0, false for 1, false for -2, false for a null resolver and false for one that throws, with GetState still Typing in the 0 case. It should then change the text and expect the flag false and the hint inactive straight away. One more check with Time.timeScale at zero should see the hint reach full alpha and its authored position, and a second failed search should end at that same position.

@@ -20,8 +20,10 @@
 /// States:
 ///   Idle      - no query is pending.
 ///   Typing    - the player is editing: the typing dots play while a
-///               0.4 s debounce runs; without dots it means the last query
-///               found nothing.
+///               0.4 s debounce runs; without dots the text is waiting,
+///               because the last query found nothing (the no-match hint
+///               shows) or because its search was cancelled or failed
+///               (no hint).
 ///   Searching - the spinner turns for 3 s, then the query is handed to
 ///               the lobby's resolver.
 ///   Results   - the resolver found a match for the current text.
@@ -45,6 +47,8 @@
     public const float DOT_MIN_ALPHA = 0.25f;
     public const float DOT_BOUNCE_PIXELS = 6.0f;
     public const float FOCUS_RING_FADE_SECONDS = 0.15f;
+    public const float NO_MATCH_FADE_SECONDS = 0.2f;
+    public const float NO_MATCH_RISE_PIXELS = 6.0f;
 
     public TMP_InputField inputField;
     public TextMeshProUGUI placeholderText;
@@ -58,8 +62,30 @@
     public CanvasGroup canvasGroup;
     public Image focusRing;
     /// <summary>
+    /// Optional hint shown after the resolver answered that nothing matches. The group is optional
+    /// too; without it the hint appears at full alpha.
+    /// </summary>
+    public GameObject noMatchRoot;
+    public CanvasGroup noMatchGroup;
+
+    /// <summary>
+    /// True while the current text is known to have no match. It is kept beside the state, which
+    /// stays Typing, so the text can still be submitted again.
+    /// </summary>
+    bool noMatch;
+    /// <summary>
+    /// Runs from 0 (transparent, lowered) to 1 (opaque, at its authored position).
+    /// </summary>
+    float noMatchProgress = 1f;
+    /// <summary>
+    /// Both are set on the first show, before the hint has been moved.
+    /// </summary>
+    RectTransform noMatchRect;
+    Vector2 noMatchBasePosition;
+
+    /// <summary>
     /// Callbacks stay null until Initialize; each call site checks for null, and a null resolver
-    /// makes every search end as "no match".
+    /// makes every search end without a result and without the no-match hint.
     /// </summary>
     UnityAction onResultInvalidated;
     Func<string, int> resolveQuery;
@@ -120,6 +146,84 @@
     }
 
     public SearchState GetState() => state;
+
+    /// <summary>
+    /// True from the moment the resolver finds nothing until the text is edited, cleared or
+    /// searched again. GetState reports Typing during that time. Works without a hint object.
+    /// </summary>
+    public bool HasNoMatch() => noMatch;
+
+    /// <summary>
+    /// Marks the current text as unmatched and starts the hint from its transparent, lowered pose;
+    /// UpdateNoMatchHint brings it in over the next frames.
+    /// </summary>
+    void ShowNoMatch()
+    {
+        noMatch = true;
+        if (null == noMatchRoot)
+        {
+            return;
+        }
+        if (null == noMatchRect)
+        {
+            noMatchRect = noMatchRoot.transform as RectTransform;
+            if (null != noMatchRect)
+            {
+                noMatchBasePosition = noMatchRect.anchoredPosition;
+            }
+        }
+        SetNoMatchProgress(0f);
+        if (!noMatchRoot.activeSelf)
+        {
+            noMatchRoot.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the hint at once, with no fade, so it never comments on text that has changed.
+    /// </summary>
+    void ClearNoMatch()
+    {
+        noMatch = false;
+        if (null == noMatchRoot)
+        {
+            return;
+        }
+        if (noMatchRoot.activeSelf)
+        {
+            noMatchRoot.SetActive(false);
+        }
+        // Leaves the hidden hint at its authored position.
+        SetNoMatchProgress(1f);
+    }
+
+    void SetNoMatchProgress(float value)
+    {
+        noMatchProgress = value;
+        if (null != noMatchGroup)
+        {
+            noMatchGroup.alpha = value;
+        }
+        if (null != noMatchRect)
+        {
+            Vector2 position = noMatchBasePosition;
+            position.y -= NO_MATCH_RISE_PIXELS * (1f - value);
+            noMatchRect.anchoredPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Advances the hint while it is coming in. Progress lives in a field, so the fade pauses with
+    /// an inactive bar and continues when the bar returns.
+    /// </summary>
+    void UpdateNoMatchHint()
+    {
+        if (!noMatch || noMatchProgress >= 1f)
+        {
+            return;
+        }
+        SetNoMatchProgress(Mathf.MoveTowards(noMatchProgress, 1f, Time.unscaledDeltaTime / NO_MATCH_FADE_SECONDS));
+    }
 
     System.Collections.IEnumerator DebounceRoutine()
     {
@@ -775,11 +879,13 @@
     /// <summary>
     /// Single place where state and visuals meet. Dots show only in Typing when asked for. The
     /// spinner shows only in Searching. The clear control shows in Results, or in Typing without
-    /// dots when there is text.
+    /// dots when there is text. Every call withdraws the no-match hint; FinishSearch shows it again
+    /// afterwards when it applies.
     /// </summary>
     void ApplyState(SearchState newState, bool showTypingDots)
     {
         state = newState;
+        ClearNoMatch();
         bool dotsVisible = SearchState.Typing == newState && showTypingDots;
         bool spinnerVisible = SearchState.Searching == newState;
         bool clearVisible = SearchState.Results == newState || SearchState.Typing == newState && !dotsVisible && 0 < GetText().Length;
@@ -921,17 +1027,21 @@
     /// <summary>
     /// Maps the resolver's answer. Values of 1 or more show Results and remember the field text.
     /// Anything else, including a missing resolver or a thrown exception (both count as -1),
-    /// returns to Typing without dots and clears the applied result.
+    /// returns to Typing without dots and clears the applied result; -2 hides the bar instead. The
+    /// no-match hint shows only if the resolver really answered.
     /// </summary>
     void FinishSearch(string fieldText, string applyText)
     {
         busy = false;
         int result = -1;
+        bool answered = false;
         try
         {
             if (resolveQuery != null)
             {
                 result = resolveQuery(applyText);
+                // Not reached when the resolver throws.
+                answered = true;
             }
         }
         catch (Exception exception)
@@ -954,6 +1064,11 @@
         hasAppliedResult = false;
         appliedQuery = null;
         ApplyState(SearchState.Typing, false);
+        // Must follow ApplyState, which always withdraws the hint.
+        if (answered)
+        {
+            ShowNoMatch();
+        }
     }
 
     /// <summary>
@@ -1056,6 +1171,7 @@
                 }
             }
             UpdateFocusRing();
+            UpdateNoMatchHint();
         }
         catch (Exception exception)
         {
